The code that turns device FQNs into controller status records carries more machinery than it needs. The parallel read collects into a hand-managed concurrent bag. The per-device builder creates a record up front, mutates it field by field, and bails out halfway. Reading the two numeric properties repeats the same parse-with-fallback expression. WaitDone checks the load thread with a negated double null check before joining it. I want these paths expressed more directly, with no change to which devices come back, their field values, logging, or shutdown behaviour, so the controller filter is easier to follow and change.

CreateDeviceStatusDataList walks the FQN list with Parallel.ForEach. Each worker calls CreateDeviceStatusData and pushes any non-null result into a ConcurrentBag, and the bag is copied into a list at the end. The comment beside it already admits the result is unordered and that nulls are dropped. So all the code really expresses is a parallel projection followed by a filter. The bag, the explicit null check inside the lambda, and the two namespaces brought in for them are bookkeeping around that idea, not logic of their own.

The same pattern fits into a single PLINQ chain: AsParallel, Select over the existing CreateDeviceStatusData method, Where the record is not null, then ToList. I am not using AsOrdered, because callers get no ordering today and I see no reason to pay for one now. Exceptions behave as before. CreateDeviceStatusData swallows everything inside its own try, and anything that escapes, for example from the logging in its catch, surfaces wrapped in an AggregateException just as Parallel.ForEach wraps it.

There is one difference I weigh before choosing this. PLINQ caps its workers near the processor count, while Parallel.ForEach can let the thread pool inject more threads if the body blocks. Item.GetInstance probably does some lookup work, but the set of records is identical either way. The lists involved come from a plugin operation over a device FQN set. I judge the simpler form worth it. If it ever shows a throughput problem, WithDegreeOfParallelism can be applied to the chain without reintroducing the bag.

CreateDeviceStatusData is the more tangled part. It allocates a DeviceStatusData before the try and assigns DeviceFqn inside it. It then writes DeviceProductType into the half-built object only to compare it against ControllerProductType, writes DevicePath into it only to test it for emptiness, and finally returns the mutated object after the catch. It also repeats ToUShort(deviceItem?.Properties[...]?.Value) for ProductType and ProductCode, with only the property name differing. A reader has to track which fields are set at each early return, even though every early return discards the object anyway.

My plan is to read into locals and build the record once, at the single successful exit, with an object initializer. The repeated property parse becomes a local function inside the try that captures deviceItem and takes the property name. I prefer a local function to a private static helper. The helper would need a parameter typed to whatever Item.GetInstance returns, and that type is only ever reached through var here. The local function keeps that type inferred, and the file already relies on C# 7 features such as out var, so the language level allows it.

The order of reads must not move. Today ProductType is read first, then Path, and ProductCode is read only after both checks have passed. The comment says so, and it matters: a non-controller must not touch ProductCode at all. In the new shape ProductType is read into a local and compared, then Path is read into a local and tested, and ReadUShortProperty("ProductCode") is evaluated inside the initializer on the success path only. The order and the laziness stay exactly as they are.

I keep the Path expression character for character: deviceItem?["Path"].ToString(). If deviceItem is null, the null-conditional short-circuits the whole chain and yields null, which the emptiness check turns into a null return. If the item exists but its indexer gives null, ToString throws, the catch logs "Cannot create device status data for FQN: '...'" and returns null. Tidying that into ?.ToString() would silence an error log that exists today, so I leave it alone.

The catch block needs no change. Every path inside the try now ends in a return, and the catch returns null, so the trailing return after the try/catch goes away and the compiler is satisfied that the method ends. The early guard on string.IsNullOrEmpty(deviceFqn) stays in front of everything.

Here is a concrete device whose ProductType property holds "14", whose Path is a non-empty string, and which has no ProductCode property. Today ToUShort gives 14 for the type, the path check passes, and ProductCode becomes 0xFFFF. The returned record has the FQN, the path, type 14 and code 65535. Under the new lines the local productType is 14 and the path local is non-empty. The initializer produces the same four values, so LoadDeviceService sees the same DeviceProductCode key in its lookups.

A second device has ProductType "abc". Today ToUShort returns 0xFFFF, which differs from 14, so the method returns null before reading Path, and the list builder leaves it out. Under the new lines the local function returns 0xFFFF, the comparison fails, and null is returned at the same point without any further property access. The Where clause then drops it from the PLINQ result.

WaitDone has a smaller wrinkle. It tests _loadDeviceStatusThread?.IsAlive != true, returns early, and then calls _loadDeviceStatusThread?.Join() with a second null-conditional that can no longer matter. I turn this into a positive condition, IsAlive == true, guarding a plain Join. I keep the IsAlive test rather than always calling Join. If Thread.Start in LoadDeviceStatus ever threw, the field would hold an unstarted thread, and Join on an unstarted thread throws ThreadStateException. The current code avoids that by seeing IsAlive false, and the new code still does.

In LoadDeviceStatus the worker closure declares a LoadDeviceService local only to call LoadAllStatus on it once. That becomes a single assignment from new LoadDeviceService().LoadAllStatus(deviceStatusDataList). The object is still created on the worker thread, after NetworkLatency has been set and after the Stopped check, so the ordering the surrounding comments describe holds. The comment about the closure replacing statusList stays true.

The imports for System.Collections.Concurrent and System.Threading.Tasks served only the bag and Parallel.ForEach, so they go. System.Threading stays for Thread, and System.Linq already covers AsParallel. The public surface is unchanged: ToUShort, the DeviceStatusData fields LoadDeviceService reads and writes, and the three internal entry points keep their signatures.

A test should pin down what the refactor must preserve. A list mixing a controller with a path, a controller without a path, a device with type "abc", an empty FQN and null should yield exactly one record, with code 0xFFFF when ProductCode is absent. A non-controller should never have its ProductCode read. WaitDone on a fresh state should return immediately, and a LoadDeviceStatus call after WaitDone should return an empty list.

@@ -7,11 +7,9 @@
  * lists, then waits for a running load to end.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
-using System.Threading.Tasks;
 using TELVEVIO.CFPlus.ActiveXWrapper;
 using TELVEVIO.CFPlus.CommonLibrary;
 using TELVEVIO.InfoPlatform.Core;
@@ -61,12 +59,10 @@
             lock (MultiThreadsLock)
             {
                 // Nothing to wait for when no load has ever run or the last one has finished.
-                if (_loadDeviceStatusThread?.IsAlive != true)
+                if (_loadDeviceStatusThread?.IsAlive == true)
                 {
-                    return;
+                    _loadDeviceStatusThread.Join();
                 }
-
-                _loadDeviceStatusThread?.Join();
             }
         }
 
@@ -77,19 +73,13 @@
                 return new List<DeviceStatusData>();
             }
 
-            // Parallel.ForEach adds from several threads at once, so a concurrent bag is needed.
-            // The returned list is not in input order, and devices that yield null are left out.
-            ConcurrentBag<DeviceStatusData> deviceStatusDataList = new ConcurrentBag<DeviceStatusData>();
-            Parallel.ForEach(deviceFqnList, deviceFqn =>
-            {
-                var deviceStatusData = CreateDeviceStatusData(deviceFqn);
-                if(deviceStatusData!=null)
-                {
-                    deviceStatusDataList.Add(deviceStatusData);
-                }
-            });
-
-            return deviceStatusDataList.ToList();
+            // The device items are read in parallel. The returned list is not in input order, and
+            // devices that yield null are left out.
+            return deviceFqnList
+                .AsParallel()
+                .Select(CreateDeviceStatusData)
+                .Where(deviceStatusData => deviceStatusData != null)
+                .ToList();
         }
 
         /// <summary>
@@ -102,31 +92,36 @@
                 return null;
             }
 
-            DeviceStatusData deviceStatusData = new DeviceStatusData();
             try
             {
                 var deviceItem = Item.GetInstance(deviceFqn);
 
-                deviceStatusData.DeviceFqn = deviceFqn;
-                // A missing item or property turns into 0xFFFF, which fails the controller check
-                // below, so the method returns null.
-                deviceStatusData.DeviceProductType = ToUShort(deviceItem?.Properties["ProductType"]?.Value);
+                // A missing item or property turns into 0xFFFF.
+                ushort ReadUShortProperty(string propertyName) =>
+                    ToUShort(deviceItem?.Properties[propertyName]?.Value);
 
-                if (deviceStatusData.DeviceProductType != ControllerProductType)
+                // 0xFFFF fails the controller check, so the method returns null.
+                ushort productType = ReadUShortProperty("ProductType");
+                if (productType != ControllerProductType)
                 {
                     return null;
                 }
 
-                deviceStatusData.DevicePath = deviceItem?["Path"].ToString();
-
-                if (string.IsNullOrEmpty(deviceStatusData.DevicePath))
+                string devicePath = deviceItem?["Path"].ToString();
+                if (string.IsNullOrEmpty(devicePath))
                 {
                     return null;
                 }
 
                 // ProductCode is read only after the type and path checks have passed. A missing
                 // code is stored as 0xFFFF.
-                deviceStatusData.DeviceProductCode = ToUShort(deviceItem?.Properties["ProductCode"]?.Value);
+                return new DeviceStatusData
+                {
+                    DeviceFqn = deviceFqn,
+                    DevicePath = devicePath,
+                    DeviceProductType = productType,
+                    DeviceProductCode = ReadUShortProperty("ProductCode")
+                };
             }
             catch (Exception e)
             {
@@ -134,8 +129,6 @@
                 LogHelper.OutputLog(message, LogEventLevel.Error, e, true);
                 return null;
             }
-
-            return deviceStatusData;
         }
 
         internal static List<DeviceStatus> LoadDeviceStatus(List<DeviceStatusData> deviceStatusDataList)
@@ -164,8 +157,7 @@
                 // throws, the empty one.
                 _loadDeviceStatusThread = new Thread(() =>
                 {
-                    LoadDeviceService service = new LoadDeviceService();
-                    statusList = service.LoadAllStatus(deviceStatusDataList);
+                    statusList = new LoadDeviceService().LoadAllStatus(deviceStatusDataList);
                 }) {Name = "LoadDeviceStatus"};
                 _loadDeviceStatusThread.Start();
                 _loadDeviceStatusThread.Join();
